The load test says it loads a save over a changed game and that everything is back a second later, but only the golds and the level are changed first. The flowchart variable, the item stacks, the player's position and the home spot still hold the expected values, so a load that leaves them alone passes. The second load in the same test is not checked at all, and the scene switch test never moves the player before expecting it at the spawn. Make these checks fail when nothing is restored or placed, keeping every present check.

The comment above the first load promises a load "over a changed game", but the lines under it set only InventoryController.golds to 0 and PlayerHealth.level to 1. The checks after the load cover much more: Var must be 3, the player must be within 0.2 of the recorded position, the Home transform within 0.01 of its recorded place, and three slots must read "Wood 12", "Stone 7" and "Apple 10". None of those is disturbed just before the load, so for them the test compares a value with itself unless the load happens to upset it.

Take the wood stack. Suppose LoadGame restored golds and level but skipped the inventory, and the running objects simply lived on. Today slot 0 goes into the load as "Wood 12", comes out as "Wood 12", and the check passes. With the stack set to 1 first, the same faulty load leaves "Wood 1", and the comparison fails. The position behaves alike: a player nobody moved is at distance 0 from where it was, below 0.2, whereas one shifted by 5 on x and not put back is at distance 5 and is caught.

So I disturb each thing that the later checks read, right beside the two assignments already there. Var becomes 9, the three stacks become 1, and the player and Home are both shifted. The expected values after the load need no change, because they describe the save and not the game it replaces. Only the comment on the apple stack grows, to say that all three stacks stood at 1 before the load.

For the stacks I write ItemData.number directly, the same member Slot reads. Adding more wood with AddItem or setting another Stone stack with SetItem is the other route the test suggests, but then the result depends on how those methods stack items or treat an occupied slot, and that is not what this test is about. Writing the number changes exactly the text the check compares. I also assert "Wood 1", "Stone 1" and "Apple 1" before loading, so a wrong slot shows up there and not as a puzzling failure later.

The shift is needed three times, so it gets a small helper, which also asserts that the transform really moved. A shift of 5 is far beyond both tolerances. In the load test LoadGame follows without a simulated frame in between, so I do not expect physics to act on the displaced player first. The recorded position and home are Vector3 values, so moving the transforms does not alter what they are compared against.

The second load, before the menu save, has no check of its own; the test goes straight on to opening the save menu. By then the newest-first list should be the sleep save followed by files[0], the 600-golds save, so LoadGame(1) should bring 600 golds where the first load left 500. I pin that number, and I set the wood stack to 1 beforehand so that "Wood 12" has to come from the file as well. The inventory controller is looked up again after the load, since the earlier reference probably belongs to a scene that is gone.

The scene switch test has the same hole in its position. The player is expected at x 500, z 500 after SwitchScene, but nothing shows that it was elsewhere before. If it already starts there, a switch that never happens would satisfy that expectation. I move it away first and assert that it is not at 500, 500 at that moment. The wood and Var stay untouched there, because carrying them over is the very behaviour under test.

One limit remains. "Apple 10" is the starting stack, so a load that rebuilt the scene and forgot the quick slots could still show it; setting the stack to 1 only catches a load that leaves the slot alone. Closing that too would mean saving a different apple count, which alters what the test saves, so I leave it for now.

@@ -64,6 +64,20 @@
 	/// </summary>
 	static string Slot(Transform slots, int i) { Transform s = slots.GetChild(i); return s.childCount > 0 ? s.GetChild(0).name + " " + s.GetChild(0).GetComponent<ItemData>().number : ""; }
 
+	/// <summary>The first item in slot i, which must not be empty, so a test can change its count.</summary>
+	static ItemData Item(Transform slots, int i) { return slots.GetChild(i).GetChild(0).GetComponent<ItemData>(); }
+
+	/// <summary>
+	/// Shifts a transform by 5 on x, far beyond the tolerances used here, so a later position check
+	/// passes only if something has put it back.
+	/// </summary>
+	static void MoveAway(Transform t)
+	{
+		Vector3 before = t.position;
+		t.position = new Vector3(before.x + 5, before.y, before.z);
+		Assert.True(Vector3.Distance(before, t.position) > 4);
+	}
+
 	static void OpenSaveMenu()
 	{
 		// The save menu is reached through the inventory, so the two taps must come in this order;
@@ -119,6 +133,15 @@
 		// Load the 500-golds save (No.2) over a changed game: a second later everything is back.
 		InventoryController.golds = 0;
 		PlayerHealth.level = 1;
+		// Whatever is compared after the load is changed here as well; otherwise a load that left
+		// it alone would pass.
+		Manager().flowcharts[0].SetFloatVariable("Var", 9);
+		Item(ic.inventory.transform, 0).number = 1;
+		Item(Manager().chest_1, 15).number = 1;
+		Item(ic.outsideButtons.transform, 3).number = 1;
+		Assert.Equal(new[] { "Wood 1", "Stone 1", "Apple 1" }, new[] { Slot(ic.inventory.transform, 0), Slot(Manager().chest_1, 15), Slot(ic.outsideButtons.transform, 3) });
+		MoveAway(player.transform);
+		MoveAway(Island.Find("HouseSpawner").transform.Find("Home"));
 		// Captured before loading: files[0] is the 600-golds save and files[1] is the 500-golds
 		// save.
 		string[] files = Files();
@@ -136,7 +159,8 @@
 		Assert.Equal(3, Manager().flowcharts[0].GetFloatVariable("Var"));
 		Assert.True(Vector3.Distance(position, player.transform.position) < 0.2f);
 		Assert.True(Vector3.Distance(home, Island.Find("HouseSpawner").transform.Find("Home").position) < 0.01f);
-		// "Apple 10" is the starting stack in quick slot 3.
+		// "Apple 10" is the starting stack in quick slot 3. All three stacks stood at 1 before the
+		// load.
 		Assert.Equal(new[] { "Wood 12", "Stone 7", "Apple 10" }, new[] { Slot(ic.inventory.transform, 0), Slot(Manager().chest_1, 15), Slot(ic.outsideButtons.transform, 3) });
 
 		// The sleep save replaces the loaded save and leaves the other.
@@ -149,8 +173,14 @@
 		Assert.False(File.Exists(files[1]));
 
 		// Loaded again, a menu save becomes the save the next sleep save replaces (the gaps.md mend).
+		// Index 1 is now the 600-golds save, loaded over a game with 500 golds and a changed stack.
+		Item(ic.inventory.transform, 0).number = 1;
 		SaveGameController.LoadGame(1);
 		UnityHost.Run(1.5f);
+		Island.NoExceptions();
+		ic = Island.Find("UIs").GetComponent<InventoryController>();
+		Assert.Equal(600, InventoryController.golds);
+		Assert.Equal("Wood 12", Slot(ic.inventory.transform, 0));
 		OpenSaveMenu();
 		Save(Menu().saveNewPanel);
 		string menuSave = Files()[0];
@@ -175,6 +205,11 @@
 		InventoryController ic = Island.Find("UIs").GetComponent<InventoryController>();
 		ic.AddItem("Wood", 12);
 		Manager().flowcharts[0].SetFloatVariable("Var", 3);
+		// The player must stand somewhere else first, or a switch that never happens could still
+		// satisfy the position check.
+		Transform walker = GameObject.FindGameObjectWithTag("Player").transform;
+		MoveAway(walker);
+		Assert.NotEqual(new Vector2(500, 500), new Vector2(walker.position.x, walker.position.z));
 		// Reloads the same scene at spawn 0, and the inventory and flowchart variable must survive
 		// it. The player is expected at x 500, z 500.
 		Manager().SwitchScene("Island", 0);
